The CloudSave scene is built by one very long method. All seven screens share a single reassigned variable for their root, so a control placed after the wrong reassignment lands on another screen and still compiles. Form rows, Back buttons and message lines repeat the same coordinates, captions and bare true/false pairs by hand. Each screen should be readable and changeable by itself, and each repeated layout rule should be stated once. The built scene must stay exactly as it is: same objects, names, texts, positions, creation order and controller wiring.

BuildCloudSave does two jobs at present. It sets up the scene around the controller, and it also lays out all seven screens in full. The second job swamps the first: to learn which screens the controller receives, I have to hunt for assignments such as c.selectScreen, c.loginScreen and c.menuScreen scattered between dozens of layout calls. That list is the most useful thing the method could tell a reader, and it is the hardest thing to get out of it.

The part that worries me more is the variable s. It is declared once for Screen_Select and then reassigned for each later screen, and the comment above it has to warn about that. Every Label, MuiButton and InputText call takes s as its parent, so the meaning of such a call depends on which reassignment came last. Nothing in the types helps, because every root is a plain GameObject.

A concrete case shows the trap. Suppose the Menu_Back call slips below the line that sets s to Screen_ChangePassword. Under the present lines this compiles, the button becomes a child of the change-password root, and its tap goes to that root, since the click target is the parent. The menu then has no Back button and the other screen has two at the same spot. The mistake shows up only when somebody opens the menu.

I want each screen in its own builder, with its own s that is assigned once, returning the finished screen component. BuildCloudSave then shrinks to its setup followed by seven assignments to the controller. A stray button line can still be pasted into the wrong builder, because each has a local of the same name. What goes away is the dependence on an earlier reassignment, and a misplaced line that mentions menu or login no longer compiles outside its own method.

I considered keeping one method and giving each root its own variable, such as menuRoot or loginRoot. That removes the reassignment, but it leaves all the roots in scope together, so the wrong one can still be picked, and the method stays as long as before. A table describing the screens is the other extreme. The screens differ in which handles they keep, so such a table would need special cases almost immediately. Plain methods fit the way this class already works, with small static helpers like Label and InputText.

Returning the component is better than passing the controller into each builder. A builder then knows nothing about where its result is stored, and the assignments sit together in one place. It also keeps the two uses of CloudSave_Screen_Login apart: the login builder wires the whole form, while the auto-login builder wires only messageField. Both return the same type, and the caller shows which result goes to loginScreen and which to autoLoginScreen.

The second source of noise is the repeated layout. A form row is a caption at x -8 and an input at x -3, sharing one y, and the caption's object name is the input's name with Label on the end. That holds for the three login rows, the three change-password rows and the reset-password row. Today every row writes the y twice and ends in a bare true, false or false, true, and a comment in the login block has to say which flag is which.

I put those rules into one helper for an e-mail row and one for a password row. The name of the helper then says what the pair of flags used to say, and the two x values become named constants. I leave InputText and its parameters as they are, because it is still the right building block and the rows only call it with fixed flags. The explanation of the flag order moves to where the flags are now written.

Login_Repeat is the one awkward row. The login screen keeps its caption in repeatPasswordLabel as well as its input in repeatPasswordField, while the other rows drop the caption. I do not want that row laid out by hand for this reason alone, so the password row gets a second form that hands the caption back through an out parameter. I receive it in a local and then assign it, which works whether repeatPasswordLabel is a field or a property.

Checking that row by value: today the caption is Login_RepeatLabel with the text Repeat password at -8, 1, and the input is Login_Repeat at -3, 1 with email false and password true. With the row helper given Login_Repeat, Repeat password and 1, the name joins to Login_RepeatLabel, the positions come out as -8, 1 and -3, 1, and the flags are again false and true. The caption is still created before the input, so the order of the children under the root holds as well.

Back buttons and message lines get the same treatment. Five screens place Back at 5, -4 with the message OnClickBack, and four screens place an empty message label at -8, -3. For Login_Back the helper must return the button object, because the screen reads its TextMesh into backButtonText. Two message labels stay as direct Label calls on purpose: AutoLogin_Message sits at -8, 0, and ImportOldCloud_Message sits at -8, 2 and starts with its question. Forcing them into the helper would add parameters that serve only these two callers.

Creation order matters more than it may seem, since code that searches for objects may depend on it. The seven calls therefore run in the order the blocks have now: select, login, auto-login, menu, change password, reset password, old-cloud message. Each result is assigned before the next screen is built, which matches the present sequence, so a failure halfway through also leaves the controller with the same screens filled in as today.

The class is partial, and other files contribute members to it, including their own Child and MuiObject overloads. A generic name such as BackButton or InputRow could collide with one of them, so every new member starts with Cloud, following CloudScreen. That probably avoids a clash, but a build of the whole host still has to confirm it. The program and the test support both enter through Scenes.RegisterAll, and neither that entry point nor the CloudSave scene name is affected.

A test should pin the built scene and not the helpers. It should build CloudSave and check that each controller field holds a component whose root has the expected name and is a different object from the others. It should then compare child names, local positions and texts per screen, with attention to Login_RepeatLabel being the object behind repeatPasswordLabel, to emailInput and passwordInput on each of the seven inputs, and to every Back button calling its own parent with OnClickBack. Those checks should hold equally before and after this work, which is the point of it.

@@ -12,6 +12,11 @@
     public static partial class Scenes
     {
         static CloudSaveServer cloudServer;
+
+        // The two columns of a form row on a cloud screen: the caption object sits at the first x
+        // and the input object at the second.
+        const float CloudCaptionX = -8f;
+        const float CloudInputX = -3f;
 
         /// <summary>Points CloudSave_Config.URLtoServer at a server on this machine, starting the stand-in when needed.</summary>
         public static void EnsureCloudServer()
@@ -104,9 +109,24 @@
             Make("CloudSave_Game", typeof(CloudSave_Game));
             var c = new GameObject("CloudSave_Controller").AddComponent<CloudSave_Controller>();
 
-            // The variable s is reused for every screen. Each block creates the root, adds the
-            // screen component before the buttons, wires its fields, then stores it on the
-            // controller.
+            // Each builder returns one finished, still inactive screen. The calls run top to
+            // bottom, so the screens are created in this order.
+            c.selectScreen = CloudSelectScreen();
+            c.loginScreen = CloudLoginScreen();
+            c.autoLoginScreen = CloudAutoLoginScreen();
+            c.menuScreen = CloudMenuScreen();
+            c.changePasswordScreen = CloudChangePasswordScreen();
+            c.resetPasswordScreen = CloudResetPasswordScreen();
+            c.importOldCloudMessageScreen = CloudImportOldCloudScreen();
+        }
+
+        /// <summary>
+        /// The choice between registering and logging in. Like every screen builder below, it
+        /// creates the root, adds the screen component before the buttons, wires its fields and
+        /// returns the component.
+        /// </summary>
+        static CloudSave_Screen_SelectLoginOrRegister CloudSelectScreen()
+        {
             GameObject s = CloudScreen("Screen_Select");
             var select = s.AddComponent<CloudSave_Screen_SelectLoginOrRegister>();
             select.infoRegister = Label(s, "InfoRegister", "tCloudSelectRegisterInfo", -6, 3);
@@ -116,24 +136,26 @@
             // string here.
             MuiButton(s, "Select_Register", "Register", "OnClickRegister", 5, 3);
             MuiButton(s, "Select_Login", "Login", "OnClickLogin", 5, 2);
-            MuiButton(s, "Select_Back", "Back", "OnClickBack", 5, -4);
-            c.selectScreen = select;
-
-            s = CloudScreen("Screen_Login");
+            CloudBackButton(s, "Select_Back");
+            return select;
+        }
+
+        /// <summary>The login form, with one switch button for login and one for registration.</summary>
+        static CloudSave_Screen_Login CloudLoginScreen()
+        {
+            GameObject s = CloudScreen("Screen_Login");
             var login = s.AddComponent<CloudSave_Screen_Login>();
-            login.messageField = Label(s, "Login_Message", "", -8, -3);
+            login.messageField = CloudMessageLabel(s, "Login_Message");
             // MuiButton returns the button object, and GetComponent picks up the TextMesh it added
             // for the caption, which gives the screen a handle on that caption text.
             login.switchLoginButtonText = MuiButton(s, "Login_SwitchLogin", "Login", "OnClickSwitchLogin", -3, 4.5f).GetComponent<TextMesh>();
             login.switchRegisterButtonText = MuiButton(s, "Login_SwitchRegister", "Register", "OnClickSwitchRegister", 3, 4.5f).GetComponent<TextMesh>();
-            Label(s, "Login_EmailLabel", "E-mail", -8, 3);
-            // The last two arguments are email and password. The e-mail field passes true, false;
-            // each password field passes false, true.
-            login.emailField = InputText(s, "Login_Email", -3, 3, true, false);
-            Label(s, "Login_PasswordLabel", "Password", -8, 2);
-            login.passwordField = InputText(s, "Login_Password", -3, 2, false, true);
-            login.repeatPasswordLabel = Label(s, "Login_RepeatLabel", "Repeat password", -8, 1);
-            login.repeatPasswordField = InputText(s, "Login_Repeat", -3, 1, false, true);
+            login.emailField = CloudEmailRow(s, "Login_Email", "E-mail", 3);
+            login.passwordField = CloudPasswordRow(s, "Login_Password", "Password", 2);
+            // The repeat row is the only one whose caption the screen keeps as well as its input.
+            TextMesh repeatLabel;
+            login.repeatPasswordField = CloudPasswordRow(s, "Login_Repeat", "Repeat password", 1, out repeatLabel);
+            login.repeatPasswordLabel = repeatLabel;
             // MuiObject gives the MUI layer and the collider but no click script.
             // CloudSave_Checkbox is the only script added to the box, and the TextMesh holds its
             // caption.
@@ -144,19 +166,28 @@
             login.rememberPasswordToggle.materialOff = new Material((Shader)null);
             login.loginButtonText = MuiButton(s, "Login_OK", "Login", "OnClickLogin", 5, 0).GetComponent<TextMesh>();
             MuiButton(s, "Login_ResetPassword", "Forgot password", "OnClickResetPassword", 5, -1);
-            login.backButtonText = MuiButton(s, "Login_Back", "Back", "OnClickBack", 5, -4).GetComponent<TextMesh>();
-            c.loginScreen = login;
-
-            // The auto-login screen reuses the login component with only messageField wired; its
-            // other fields stay unassigned on this instance.
-            s = CloudScreen("Screen_AutoLogin");
+            login.backButtonText = CloudBackButton(s, "Login_Back").GetComponent<TextMesh>();
+            return login;
+        }
+
+        /// <summary>
+        /// The auto-login screen reuses the login component with only messageField wired; its
+        /// other fields stay unassigned on this instance.
+        /// </summary>
+        static CloudSave_Screen_Login CloudAutoLoginScreen()
+        {
+            GameObject s = CloudScreen("Screen_AutoLogin");
             var auto = s.AddComponent<CloudSave_Screen_Login>();
             auto.messageField = Label(s, "AutoLogin_Message", "", -8, 0);
-            c.autoLoginScreen = auto;
-
-            s = CloudScreen("Screen_Menu");
+            return auto;
+        }
+
+        /// <summary>The menu: the save previews and the buttons that act on the saves and the account.</summary>
+        static CloudSave_Screen_Menu CloudMenuScreen()
+        {
+            GameObject s = CloudScreen("Screen_Menu");
             var menu = s.AddComponent<CloudSave_Screen_Menu>();
-            menu.messageField = Label(s, "Menu_Message", "", -8, -3);
+            menu.messageField = CloudMessageLabel(s, "Menu_Message");
             menu.loginInfoText = Label(s, "Menu_LoggedAs", "", -8, 4.5f);
             menu.previewLabelsText = Label(s, "Menu_PreviewLabels", "", -8, 3);
             menu.localSavePreviewText = Label(s, "Menu_LocalPreview", "", -4, 3);
@@ -168,40 +199,48 @@
             menu.importFromOldCludButton = MuiButton(s, "Menu_ImportOldCloud", "Import from old cloud", "OnClickImportFromOldCloud", 5, 1);
             MuiButton(s, "Menu_SetPassword", "Change password", "OnClickSetPassword", 5, -1);
             MuiButton(s, "Menu_Logout", "Logout", "OnClickLogout", 5, -2);
-            MuiButton(s, "Menu_Back", "Back", "OnClickBack", 5, -4);
-            c.menuScreen = menu;
-
-            s = CloudScreen("Screen_ChangePassword");
+            CloudBackButton(s, "Menu_Back");
+            return menu;
+        }
+
+        /// <summary>The change-password form: the old password, then the new one twice.</summary>
+        static CloudSave_Screen_ChangePassword CloudChangePasswordScreen()
+        {
+            GameObject s = CloudScreen("Screen_ChangePassword");
             var change = s.AddComponent<CloudSave_Screen_ChangePassword>();
-            change.messageField = Label(s, "ChangePassword_Message", "", -8, -3);
+            change.messageField = CloudMessageLabel(s, "ChangePassword_Message");
             change.emailText = Label(s, "ChangePassword_Email", "", -8, 4.5f);
-            Label(s, "ChangePassword_OldLabel", "Old password", -8, 3);
-            change.oldPasswordField = InputText(s, "ChangePassword_Old", -3, 3, false, true);
-            Label(s, "ChangePassword_NewLabel", "New password", -8, 2);
-            change.newPasswordField = InputText(s, "ChangePassword_New", -3, 2, false, true);
-            Label(s, "ChangePassword_RepeatLabel", "Repeat new password", -8, 1);
-            change.repeatNewPasswordField = InputText(s, "ChangePassword_Repeat", -3, 1, false, true);
+            change.oldPasswordField = CloudPasswordRow(s, "ChangePassword_Old", "Old password", 3);
+            change.newPasswordField = CloudPasswordRow(s, "ChangePassword_New", "New password", 2);
+            change.repeatNewPasswordField = CloudPasswordRow(s, "ChangePassword_Repeat", "Repeat new password", 1);
             MuiButton(s, "ChangePassword_OK", "Change password", "OnClickChangePassword", 5, 0);
-            MuiButton(s, "ChangePassword_Back", "Back", "OnClickBack", 5, -4);
-            c.changePasswordScreen = change;
-
-            s = CloudScreen("Screen_ResetPassword");
+            CloudBackButton(s, "ChangePassword_Back");
+            return change;
+        }
+
+        /// <summary>The forgotten-password form: one e-mail row and the button that sends it.</summary>
+        static CloudSave_Screen_ResetPassword CloudResetPasswordScreen()
+        {
+            GameObject s = CloudScreen("Screen_ResetPassword");
             var reset = s.AddComponent<CloudSave_Screen_ResetPassword>();
-            reset.messageField = Label(s, "ResetPassword_Message", "", -8, -3);
-            Label(s, "ResetPassword_EmailLabel", "E-mail", -8, 3);
-            reset.emailField = InputText(s, "ResetPassword_Email", -3, 3, true, false);
+            reset.messageField = CloudMessageLabel(s, "ResetPassword_Message");
+            reset.emailField = CloudEmailRow(s, "ResetPassword_Email", "E-mail", 3);
             MuiButton(s, "ResetPassword_OK", "Send new password", "OnClickResetPassword", 5, 0);
-            MuiButton(s, "ResetPassword_Back", "Back", "OnClickBack", 5, -4);
-            c.resetPasswordScreen = reset;
-
-            s = CloudScreen("Screen_ImportOldCloudMessage");
+            CloudBackButton(s, "ResetPassword_Back");
+            return reset;
+        }
+
+        /// <summary>The yes-or-no question about the old cloud; it has no Back button.</summary>
+        static CloudSave_Screen_ImportOldCloudMessage CloudImportOldCloudScreen()
+        {
+            GameObject s = CloudScreen("Screen_ImportOldCloudMessage");
             var old = s.AddComponent<CloudSave_Screen_ImportOldCloudMessage>();
             // Unlike the other message labels, which start empty, this one starts with its
             // question text.
             old.messageField = Label(s, "ImportOldCloud_Message", "Import the save from the old cloud?", -8, 2);
             MuiButton(s, "ImportOldCloud_Yes", "Yes", "OnClickYes", 5, 0);
             MuiButton(s, "ImportOldCloud_No", "No", "OnClickNo", 5, -1);
-            c.importOldCloudMessageScreen = old;
+            return old;
         }
 
         /// <summary>A screen: built inactive, so its scripts wake only when the controller shows it.</summary>
@@ -256,6 +295,21 @@
             call.objectToCall = parent;
             call.functionToCall = function;
             return go;
+        }
+
+        /// <summary>
+        /// The Back button of a cloud screen, at the same place on each. A tap sends OnClickBack to
+        /// the screen root, so the screen component needs a method of that name.
+        /// </summary>
+        static GameObject CloudBackButton(GameObject screen, string name)
+        {
+            return MuiButton(screen, name, "Back", "OnClickBack", 5, -4);
+        }
+
+        /// <summary>The message line of a cloud screen: it starts empty and sits below the form.</summary>
+        static TextMesh CloudMessageLabel(GameObject screen, string name)
+        {
+            return Label(screen, name, "", -8, -3);
         }
 
         static MUI_InputText InputText(GameObject parent, string name, float x, float y, bool email, bool password)
@@ -277,5 +331,30 @@
             input.passwordInput = password;
             return input;
         }
+
+        /// <summary>
+        /// A form row with an e-mail input. In every form row the caption object takes the input's
+        /// name with "Label" added.
+        /// </summary>
+        static MUI_InputText CloudEmailRow(GameObject screen, string name, string caption, float y)
+        {
+            Label(screen, name + "Label", caption, CloudCaptionX, y);
+            // The last two arguments are email and password.
+            return InputText(screen, name, CloudInputX, y, true, false);
+        }
+
+        /// <summary>A form row with a password input, for a screen that does not keep the caption.</summary>
+        static MUI_InputText CloudPasswordRow(GameObject screen, string name, string caption, float y)
+        {
+            TextMesh label;
+            return CloudPasswordRow(screen, name, caption, y, out label);
+        }
+
+        /// <summary>The same password row, handing back the caption as well.</summary>
+        static MUI_InputText CloudPasswordRow(GameObject screen, string name, string caption, float y, out TextMesh label)
+        {
+            label = Label(screen, name + "Label", caption, CloudCaptionX, y);
+            return InputText(screen, name, CloudInputX, y, false, true);
+        }
     }
 }
